When auto-slide is switched on, the letter page walks through every letter by itself. Nothing lets the child or parent stop it partway. The only way out is to leave the page. The existing redo button only restarts from the first letter, and pressing it while a run is in progress starts a second run alongside the first, so letters get skipped. The view model needs a stop command that halts an auto-slide run on the letter currently shown, so it can be bound to a button. A later redo should start cleanly from the beginning.

Auto-slide is driven entirely by the CurrentLearnItem setter. When auto-slide is enabled and IsActive is true, it sets _isAutoSliding, notifies CanRedoAutoSlide and starts a thread. That thread plays the current recording, sleeps for SlideDelay seconds, then uses the dispatcher to move to the next letter by assigning CurrentLearnItem again, and that assignment schedules the following slide. The chain ends in only two ways. Either the last index is reached, where the callback clears _isAutoSliding, or auto-slide has been switched off or IsActive has become false, so the next assignment returns early. Nothing in the view model lets a user end a run on purpose.

There is a second weakness in the same place. The redo command's can-execute is x => true. CanRedoAutoSlide is only a property a view may bind to, so nothing in the command itself prevents OnRedoAutoSlideCommand from running while a chain is active. If it does, the setter jumps to the first letter and starts a new thread. The old thread's callback is still queued, though. When it fires it reads CurrentLearnItem, which is now the first letter, and advances from there. That gives two interleaved chains, each pushing the letter forward, so the display skips letters.

Both problems have the same cause: a queued slide callback cannot tell whether it is still wanted. So the fix I want is a way to mark earlier slides as stale, plus a command that uses that mark to stop the run.

I will keep an integer _autoSlideGeneration. Each time the setter actually starts a slide thread, it increments the counter and captures the new value in a local. The dispatcher callback first compares that captured value with the field and returns immediately if they differ. The stop command increments the counter, clears _isAutoSliding and notifies. A restart through redo also goes through the setter and increments the counter, so any slide still queued from the old run becomes stale as well. Everything that touches the counter runs on the UI thread: the setter, the dispatcher callback and command execution. CreateLearnItems is called from the page code, which is probably also on the UI thread. So a plain int with no locking is enough.

I considered a simple boolean stop flag that the callback checks. It fails in the restart case: redo would have to clear the flag, and then the stale callback from the old run would pass the check again. I also considered keeping a reference to the Thread and aborting it. That is heavy-handed, it does nothing about a callback that is already queued on the dispatcher, and the sleep is harmless anyway. A generation number covers stopping and restarting with the same check.

The chain's own re-entry still works. The callback checks its generation before assigning CurrentLearnItem, and only after that does the setter increment the counter for the next slide. So a normal run is never treated as stale. I also deliberately leave the early-return branch, which handles auto-slide off or an inactive page, without incrementing. Today a slide that is pending when the page deactivates still moves to the next letter and then stops in that branch. Keeping that branch untouched preserves that behaviour exactly, and the comment describing it stays true.

The new public pieces are a StopAutoSlidingCommand, named to match RedoAutoSlidingCommand, and a CanStopAutoSlide property that simply reports _isAutoSliding. The command's can-execute reads CanStopAutoSlide, so it must raise CanExecuteChanged whenever _isAutoSliding changes. I will add a small NotifyAutoSlideCommands helper that raises it and notifies both CanRedoAutoSlide and CanStopAutoSlide. It replaces the three bare NotifyPropertyChanged("CanRedoAutoSlide") calls in the setter and its callback. The constructor comment about can-execute checks reading live state will then mention this helper alongside NotifyRecordingCommands, so the comment stays accurate.

Stopping leaves the current letter on screen and makes CanRedoAutoSlide true again, because _isAutoSliding is false and auto-slide is still on. Redo then starts from the first letter exactly as it does today. A recording that the slide thread has already begun playing keeps playing to its end. The recorder exposes no stop for playback that this file uses, and letting a short clip finish is acceptable. CanSwipe is unchanged: it still depends only on the AutoSlide setting and IsRecording. So after a stop the user cannot swipe and must redo or leave the page. Letting swiping restart the chain would be a separate decision.

The stop handler returns early when _isAutoSliding is already false. Pressing stop after the last letter, or on an inactive page, therefore does nothing instead of bumping the counter and re-raising notifications for no reason. The command's can-execute already reports false in that state, so the early return only matters if something calls Execute directly, the way the page and a test call PlayRecordingCommand.Execute(null).

Here is an example with five letters, auto-slide on and SlideDelay 3. CreateLearnItems sets index 0, which starts a slide with generation 1. Three seconds later the callback moves to index 1, starting generation 2. If stop is pressed during the next wait, the counter becomes 3 and _isAutoSliding becomes false. Under the present lines the run would continue to index 2, 3 and 4 regardless. Under the new lines the pending callback sees 2 != 3 and returns, the page stays on index 1, CanStopAutoSlide is false and CanRedoAutoSlide is true.

A second example: the same setup, but redo is executed while index 2 is showing and generation 3 is pending. Today the first letter appears, a new thread starts, the old callback then advances from the first letter to index 1, and the new one advances again, so letters are skipped. Under the new lines the redo assignment makes the counter 4, the old callback with 3 is discarded, and the run proceeds 0, 1, 2, 3, 4 once.

A test should pin down these cases. After stop, CurrentLearnItem stays put once SlideDelay has passed, and CanStopAutoSlide and CanRedoAutoSlide flip as described. Redo during a run visits each index exactly once. A run left alone still ends at the last index with _isAutoSliding cleared. Existing callers such as the page calling CreateLearnItems and PlayRecordingCommand.Execute are unaffected.

@@ -49,6 +49,12 @@
         private readonly DelegateCommand _stopRecordingCommand;
         private readonly DelegateCommand _deleteRecordingCommand;
         private readonly DelegateCommand _redoAutoSlideCommand;
+        private readonly DelegateCommand _stopAutoSlideCommand;
+        /// <summary>
+        /// Bumped whenever a slide is scheduled or auto-slide is stopped; a queued slide whose
+        /// generation no longer matches is out of date and does nothing.
+        /// </summary>
+        private int _autoSlideGeneration;
         private IEnumerable<LearnItem> _learnItems;
         private LearnItem _currentLearnItem;
 
@@ -57,13 +63,14 @@
             _recorder = new Recorder();
             _recorder.RecordingComplete += RecorderOnRecordingComplete;
 
-            // Each can-execute check reads live state, so NotifyRecordingCommands must raise
-            // CanExecuteChanged whenever that state moves.
+            // Each can-execute check reads live state, so NotifyRecordingCommands and
+            // NotifyAutoSlideCommands must raise CanExecuteChanged whenever that state moves.
             _startRecordingCommand = new DelegateCommand(OnStartRecordingCommand, x => CanRecord);
             _stopRecordingCommand = new DelegateCommand(OnStopRecordingCommand, x => IsRecording);
             _playRecordingCommand = new DelegateCommand(OnPlayRecordingCommand, x => CanPlayRecording);
             _deleteRecordingCommand = new DelegateCommand(OnDeleteRecordingCommand, x => CanDeleteRecording);
             _redoAutoSlideCommand = new DelegateCommand(OnRedoAutoSlideCommand, x => true);
+            _stopAutoSlideCommand = new DelegateCommand(OnStopAutoSlideCommand, x => CanStopAutoSlide);
 
             _dispatcherTimer = new DispatcherTimer();
             _dispatcherTimer.Tick += dispatcherTimer_Tick;
@@ -105,6 +112,11 @@
             get { return _redoAutoSlideCommand; }
         }
 
+        public ICommand StopAutoSlidingCommand
+        {
+            get { return _stopAutoSlideCommand; }
+        }
+
         #region Recording handling
 
         public bool CanRecord
@@ -136,6 +148,11 @@
         public bool CanRedoAutoSlide
         {
             get { return !_isAutoSliding && App.Settings.AutoSlide; }
+        }
+
+        public bool CanStopAutoSlide
+        {
+            get { return _isAutoSliding; }
         }
 
         public bool IsRecordingFeaturesAllowed
@@ -204,6 +221,21 @@
         private void OnRedoAutoSlideCommand(object obj)
         {
             CurrentLearnItem = LearnItems.First();
+        }
+
+        /// <summary>
+        /// Stops a running auto-slide chain on the current letter; the slide already waiting finds
+        /// its generation out of date and leaves the letter as it is. A recording already playing
+        /// plays to its end, and redo starts over from the first letter.
+        /// </summary>
+        private void OnStopAutoSlideCommand(object obj)
+        {
+            if (!_isAutoSliding)
+                return;
+
+            _autoSlideGeneration++;
+            _isAutoSliding = false;
+            NotifyAutoSlideCommands();
         }
 
         private void RecorderOnRecordingComplete(object sender, EventArgs eventArgs)
@@ -227,6 +259,16 @@
             NotifyPropertyChanged("CanDeleteRecording");
         }
 
+        /// <summary>
+        /// Bound auto-slide buttons re-query their commands and flags whenever _isAutoSliding moves.
+        /// </summary>
+        private void NotifyAutoSlideCommands()
+        {
+            _stopAutoSlideCommand.RaiseCanExecuteChanged();
+            NotifyPropertyChanged("CanRedoAutoSlide");
+            NotifyPropertyChanged("CanStopAutoSlide");
+        }
+
         #endregion
 
         #region LearningItems handling
@@ -255,12 +297,16 @@
                 if (!App.Settings.AutoSlide || !IsActive)
                 {
                     _isAutoSliding = false;
-                    NotifyPropertyChanged("CanRedoAutoSlide");
+                    NotifyAutoSlideCommands();
                     return;
                 }
 
                 _isAutoSliding = true;
-                NotifyPropertyChanged("CanRedoAutoSlide");
+                NotifyAutoSlideCommands();
+
+                // Each slide gets its own generation; stopping or restarting auto-slide moves the
+                // counter on, so a slide scheduled earlier finds it out of date and does nothing.
+                var generation = ++_autoSlideGeneration;
 
                 // The wait runs off the UI thread so the page stays responsive; e.g. a SlideDelay
                 // of 3 sleeps 3000 ms after playback starts.
@@ -270,6 +316,9 @@
                                                 Thread.Sleep(App.Settings.SlideDelay * 1000);
                                                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                                                     {
+                                                        if (generation != _autoSlideGeneration)
+                                                            return;
+
                                                         // Index equals position in LearnItems, so Index + 1
                                                         // is the next letter; with 5 letters, indexes 0 to
                                                         // 4, the chain ends after index 4 and clears
@@ -283,7 +332,7 @@
                                                             _isAutoSliding = false;
                                                         }
 
-                                                        NotifyPropertyChanged("CanRedoAutoSlide");
+                                                        NotifyAutoSlideCommands();
                                                     }
                                                     );
                                             });
